In the inspection filtering window, the translated texts for a parent row can say how many inspections it has, but not how many of them are selected. Provide translatable wording for both numbers, keeping today's plain count when nothing is selected, so collapsed rows can show their selection.

The count wording consists of one translated word, InspectionsCountText, which ParentItemViewModel.InspectionCount uses as a prefix for strings such as Inspections: 3. The window also has a SelectAllToolTip and an ExpandAllCheck, so inspections can be selected, and rows can probably be collapsed. There is no text here for the number of selected inspections, so a collapsed parent row has no translated way to show that two of its five inspections are picked.

I add a translated word, InspectionsSelectedText, and a static method, GetInspectionsCountText, which takes the total and the selected number and builds the whole text. A lone new word would leave each caller to choose the punctuation and to decide when the second part appears. A single translated format string with placeholders would give translators control over word order, but a damaged placeholder in a translation could then make formatting throw while a row is being displayed. Plain concatenation avoids that and matches how the prefix is already used.

With a total of 5 and 2 selected, the present wording can only give "Inspections: 5", while the new method gives "Inspections: 5, selected: 2" with the default texts. With a total of 3 and none selected, it gives "Inspections: 3", the same form as today. A total of 0 with none selected gives "Inspections: 0", which matches the text that ParentItemViewModel already builds for an empty parent. The method does not compare the two numbers, so passing a selected number no larger than the total remains the caller's job.

InspectionsCountText keeps its name, key and default, so existing callers get what they get now. The row changes on screen only once ParentItemViewModel calls the new method and refreshes the text when the selection changes, and that still has to be done there. A test should pin down the text with no selection, with a partial selection and with a total of 0.

@@ -42,6 +42,10 @@
         /// </summary>
         public static readonly string InspectionsCountText = Translation.Txt(CLASS_NAME, "InspectionsCountText", "Inspections");
         /// <summary>
+        /// Lower case by default, because GetInspectionsCountText places it after the total.
+        /// </summary>
+        public static readonly string InspectionsSelectedText = Translation.Txt(CLASS_NAME, "InspectionsSelectedText", "selected");
+        /// <summary>
         /// ParentItemViewModel uses SectionHeader or NodeHeader depending on whether the source
         /// table is SECINSP; it uses the two node-key headers only for section parents.
         /// </summary>
@@ -51,5 +55,20 @@
         public static readonly string UpStreamNodeHeader = Translation.Txt(CLASS_NAME, "UpStreamNodeHeader", "Upstream node");
         public static readonly string SelectAllToolTip = Translation.Txt(CLASS_NAME, "SelectAllToolTip", "Select all");
         public static readonly string ExpandAllCheck = Translation.Txt(CLASS_NAME, "ExpandAllCheck", "Expand all");
+
+        /// <summary>
+        /// Builds the count text of a parent row, such as Inspections: 5, selected: 2.
+        /// The selected part is left out while nothing is selected.
+        /// </summary>
+        public static string GetInspectionsCountText(int total, int selected)
+        {
+            string text = InspectionsCountText + ": " + total;
+            if (selected <= 0)
+            {
+                return text;
+            }
+
+            return text + ", " + InspectionsSelectedText + ": " + selected;
+        }
     }
 }
